When a started process does not end in time, the test helper that waits for it fails with a bare dictionary lookup error. That error carries the run's number but not the command behind it, so whoever reads the failure has to work backwards from a stack trace. The wait is also fixed at about ten seconds for every command. A test should be able to set its own limit for a single command, with today's wait as the default. Running out of time should say which command and run did not end, how long was allowed, and which runs ended meanwhile.

RunToEnd sends a command, reads the ProcessId from the answer, and then polls a dictionary that the Ended handler fills. The loop sleeps 10 ms at a time, at most 1000 times, and afterwards the code reads ended[id] whether or not the entry ever arrived. The comment beside it says openly that a missing entry shows up as KeyNotFoundException. So a timeout is reported as a lookup mistake, and the one fact a reader needs first, that time ran out, has to be inferred.

Take a command such as ELTATIX.Start with a process name, answered with ProcessId 42, whose run never ends. Today the helper sleeps through its 1000 steps and the indexer then throws an exception that speaks of key 42 in a dictionary. Neither the command line nor the length of the wait is mentioned. With the new behaviour the same situation raises a TimeoutException saying that run 42 of that command line did not end within 00:00:10, followed by the ids of the runs that did end.

The second gap is that the bound sits in the loop as a literal. A test that expects a slow process cannot ask for more time, and one that expects a quick end cannot ask for less, without changing the number for everybody. An optional limit on the call is the natural form, because the need belongs to one command and not to the whole fixture. A mutable static setting would leak from one test into the next, so I do not want that.

Both overloads need the option, since the one taking a body only serialises it and forwards to the one taking a full line. There is an overload trap here: the second argument can be an object body or, after this, a limit. C# prefers the conversion from TimeSpan to a nullable TimeSpan over boxing to object, so a TimeSpan passed second goes to the line form and is not serialised as a body. I still pass it by name in the forwarding call, so that nobody has to recall that rule. Calls without a limit keep binding as they do now.

I keep polling instead of moving to a task completed by the event. The handler subscribes before the command is sent, when the id is still unknown, so it has to record every run that ends. A completion source would therefore need the dictionary anyway, plus a careful handover once the id is known. Polling has no such handover, and 10 ms is a small cost in a test. The dictionary also turns out to be useful for the message, because it already holds the other runs that ended during the subscription.

The default has to stay what it is. Ten seconds divided into 10 ms steps gives the same 1000 sleeps, and a last look at the dictionary after the final sleep matches the old indexer read. I count the steps and do not measure a clock, so a machine whose timer sleeps a little longer than asked still gets as many polls as before. That makes the limit a lower bound on the real wait, which is the forgiving direction for a slow machine.

The order inside the loop matters. It looks for the outcome first and compares the time waited with the limit afterwards, so a run that has already ended is returned even with a limit of zero. The reverse order would reject a finished run whenever no time was left. A negative limit behaves like zero: one look, then the failure. That includes the framework's infinite value, which is minus one millisecond, but an endless wait has no place in a test, so I add no special case for it.

The limit covers only the wait for the end, not the time the command takes to answer with its id. That answer comes from awaiting hub.Run, which has no bound in this helper today, and bounding it would be a different change. I say so in the parameter's comment, so that nobody reads the limit as a cap on the whole call. An answer without a ProcessId still returns unchanged before the limit plays any part.

To make the timeout testable I move the wait into a method of its own, EndOf, which takes the dictionary, the id, the command line and the limit. Proving the failure through the real engine would need a process that reliably never ends, and setting a tiny limit on a normal process would be a race. Making the method generic in the outcome lets a test use plain strings, with no need to construct a ProcessOutcome. It stays internal because only this test assembly needs it.

Three tests pin this down. The first runs a repository add through both overloads with a limit of thirty seconds and expects the usual MainBranch of main, then the usual NameAlreadyExists. The second asks for run 6 when only 7 and 5 have ended and checks the whole message, including that the ids come out sorted as 5, 7. The third covers an outcome already present at limit zero, and one that arrives while the wait is under way.

That last case is deterministic. With an empty dictionary, the first look finds nothing and the method suspends on its delay, so the returned task cannot be complete when the test checks it. Writing the entry afterwards lets a later poll pick it up. For the message, I format the limit with TimeSpan's default format, which does not vary with the culture, whereas a number of seconds with a fraction would.

What a caller can notice is the exception type on a timeout: TimeoutException where it was KeyNotFoundException. A test that deliberately caught the old type would be affected, though that seems unlikely for something that was only a side effect of the indexer. The finally block still unsubscribes the handler when the wait throws, because the new exception is raised inside the same try. The file's opening comment also describes the wait, so it should mention the limit and its default.

@@ -2,7 +2,8 @@
  * Exercises the hub's process-backed commands for repositories, images, projects, layers, servers,
  * installs, tasks, CRUD actions and the bench and probe processes. Some commands answer at once
  * through HubFixture.Run. Others answer only with a ProcessId; for those, ProcessEnds.RunToEnd
- * waits for the engine's Ended event and reshapes the outcome as Result or Error. xUnit builds a
+ * waits for the engine's Ended event and reshapes the outcome as Result or Error. That wait is
+ * limited, to ten seconds unless the test sets another limit for the command. xUnit builds a
  * new test-class instance for each test, so the constructor clears the tables involved before
  * every test. That keeps name-uniqueness checks and single-row reads from seeing rows left by
  * other tests.
@@ -386,6 +387,43 @@
 
             Assert.Equal("B", (string)end["Result"]["Variant"]);
         }
+
+        [Fact]
+        public async Task CommandWithItsOwnLimitEndsAsUsual()
+        {
+            // Both forms take the limit: the typed line and the command with a body.
+            var limit = TimeSpan.FromSeconds(30);
+            var added = (await _hub.RunToEnd("Hub.Adapters.Repositories.Add {\"Name\":\"core\",\"Repo\":\"/srv/git/core.git\"}", limit: limit)).Ok();
+            Assert.Equal("main", (string)added["Result"]["Repository"]["MainBranch"]);
+
+            (await _hub.RunToEnd("Hub.Adapters.Repositories.Add", new { Name = "core", Repo = "/elsewhere.git" }, limit)).IsError("NameAlreadyExists");
+        }
+
+        [Fact]
+        public async Task RunOutlastingItsLimitIsNamedWithItsCommand()
+        {
+            // Runs 7 and 5 ended, run 6 never does.
+            var ended = new ConcurrentDictionary<long, string> { [7] = "seven", [5] = "five" };
+            var limit = TimeSpan.FromMilliseconds(30);
+
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => ProcessEnds.EndOf(ended, 6, "Hub.Tasks.Close {\"Id\":1}", limit));
+
+            Assert.Equal($"Run 6 of 'Hub.Tasks.Close {{\"Id\":1}}' did not end within {limit}; runs ended meanwhile: 5, 7", failure.Message);
+        }
+
+        [Fact]
+        public async Task EndIsTakenWhetherItCameBeforeOrDuringTheWait()
+        {
+            // An end that is already there needs no time at all.
+            var ended = new ConcurrentDictionary<long, string> { [6] = "early" };
+            Assert.Equal("early", await ProcessEnds.EndOf(ended, 6, "Hub.Tasks.Close", TimeSpan.Zero));
+
+            ended.Clear();
+            var waiting = ProcessEnds.EndOf(ended, 6, "Hub.Tasks.Close", TimeSpan.FromSeconds(10));
+            Assert.False(waiting.IsCompleted);
+            ended[6] = "late";
+            Assert.Equal("late", await waiting);
+        }
     }
 
     /// <summary>
@@ -393,15 +431,21 @@
     /// </summary>
     public static class ProcessEnds
     {
+        /// <summary>How long a run may take to end when the caller sets no limit.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollStep = TimeSpan.FromMilliseconds(10);
+
         /// <summary>
         /// Serialises the body compactly and appends it after a space, the same form as a typed
         /// command line.
         /// </summary>
-        public static Task<JObject> RunToEnd(this HubFixture hub, string command, object body) =>
-            hub.RunToEnd(command + " " + JObject.FromObject(body).ToString(Newtonsoft.Json.Formatting.None));
+        public static Task<JObject> RunToEnd(this HubFixture hub, string command, object body, TimeSpan? limit = null) =>
+            hub.RunToEnd(command + " " + JObject.FromObject(body).ToString(Newtonsoft.Json.Formatting.None), limit: limit);
 
         /// <summary>Types a command that starts a process and answers at once with its id, then waits for the end the host prints.</summary>
-        public static async Task<JObject> RunToEnd(this HubFixture hub, string line)
+        /// <param name="limit">Bounds the wait for the end, not the command's own answer; ten seconds when not given.</param>
+        public static async Task<JObject> RunToEnd(this HubFixture hub, string line, TimeSpan? limit = null)
         {
             // Ended is written from the engine's side while this method polls, hence a concurrent
             // dictionary keyed by run id.
@@ -419,11 +463,9 @@
                 // returned unchanged.
                 if (started["ProcessId"] == null) return started;
                 var id = (long)started["ProcessId"];
-                // Polls every 10 ms, at most 1000 times, which is about ten seconds.
-                for (var i = 0; i < 1000 && !ended.ContainsKey(id); i++) await Task.Delay(10);
-                // If the run never ended within the wait, the indexer throws KeyNotFoundException
-                // and the test fails.
-                var outcome = ended[id];
+                // If the run does not end within the limit, this throws TimeoutException and the
+                // test fails.
+                var outcome = await EndOf(ended, id, line, limit ?? DefaultLimit);
                 // Success gives {ProcessId, Result}; failure gives {ProcessId, Error{Code,
                 // Message}}, the shape that IsError checks.
                 return outcome.Success
@@ -437,5 +479,24 @@
                 hub.Host.Engine.Ended -= onEnd;
             }
         }
+
+        /// <summary>
+        /// Polls the ended runs until the given one is among them. Once the limit is used up it
+        /// throws a TimeoutException naming the command, the run and the runs that did end.
+        /// </summary>
+        internal static async Task<T> EndOf<T>(ConcurrentDictionary<long, T> ended, long id, string line, TimeSpan limit)
+        {
+            // Looks before comparing with the limit, so an end that is already there always counts.
+            for (var waited = TimeSpan.Zero; ; waited += PollStep)
+            {
+                if (ended.TryGetValue(id, out var outcome)) return outcome;
+                if (waited >= limit)
+                {
+                    var others = ended.IsEmpty ? "none" : string.Join(", ", ended.Keys.OrderBy(k => k));
+                    throw new TimeoutException($"Run {id} of '{line}' did not end within {limit}; runs ended meanwhile: {others}");
+                }
+                await Task.Delay(PollStep);
+            }
+        }
     }
 }
